The imported NFS-e data can contradict itself. When the recipient is flagged as not informed, its document number, name, contact data and address can still come back filled. An address flagged as foreign can still return a domestic city code, state and postal code, and a domestic one can return a foreign city and state. The documentation promises otherwise, so consumers may register a recipient or address the document does not have. Recipient fields should read as null unless the recipient is informed, and each address should show only the fields of its own kind, whatever order the values are assigned in.

The recipient part of this DTO has a flag, TomadorInformado, and a set of values that depend on it. The comment over TomadorCpfCnpj says the fields are meaningful only when the flag is true and that they are left unset when it is false. Nothing makes that so. Each one is an auto-property, so it returns whatever was last assigned, and the flag is just another independent value beside them.

The address class has the same weakness with Exterior. The comment over CidadeExterior says the foreign fields are used in place of the domestic city code, state and postal code. Yet CodigoMunicipio, Uf and Cep are plain auto-properties that know nothing of Exterior, and so are CidadeExterior and EstadoExterior. An instance can carry both halves at once, and a consumer has no way to see that one half is wrong without testing Exterior.

The cause is therefore a rule that lives only in comments. Every writer has to keep the flag and the values in step by hand, and every reader has to remember to test the flag first. If either side slips, the result is a plausible value rather than an error, which is the worst outcome for data that is probably used to match or create registrations.

Take a recipient with TomadorInformado false and TomadorCpfCnpj assigned "12345678901". Today the property returns "12345678901", contradicting the flag. With the new getter it returns null, because the flag is consulted at the moment of reading. If TomadorInformado is then set to true, the same property returns "12345678901", since the assigned value is stored and not thrown away.

Take an address with CodigoMunicipio "3550308" and Cep "01001000" assigned, then Exterior set to true and CidadeExterior set to "Lisboa". Today all three values come back together. Afterwards CodigoMunicipio and Cep read as null and CidadeExterior reads as "Lisboa". With Exterior left false, the reverse holds: the two domestic values come back and CidadeExterior reads as null.

I apply the rule in the getters rather than in the setters. A setter that ignored a value while the flag was unfavourable would depend on assignment order: a recipient name assigned one line before TomadorInformado becomes true would be lost silently. Object initialisers and deserialisers also assign in an order the class does not control. Reading through the flag gives one answer for a given final state, however that state was reached.

Clearing the dependent values inside the setters of TomadorInformado and Exterior is the other obvious option. It has the same ordering trouble in another form, because a value assigned after the flag would slip past the clearing and the contradiction would be back. It would also turn the flags into setters with side effects on several other members, which is surprising in a class that only carries data.

Deriving the flags from the values does not work either. A recipient can be present in a document with little data, and an empty foreign city does not prove that an address is domestic. The flags are information in their own right, so I keep them as settable properties and let the values follow them. Throwing on a contradictory combination would be too harsh, as any intermediate state during filling could trip it.

The known import path fits this. The XML reader sets endereco.Exterior to true together with CidadeExterior and EstadoExterior, and it assigns CodigoMunicipio and Cep on the same kind of object. Those assignments keep compiling and are still stored, and a properly flagged foreign address still returns its city and state. Names, types and the public setters stay as they are.

PaisIso needs a deliberate decision. The present comment lists it with the foreign fields, but its own summary calls it the ISO code of the address's country, and a domestic address has a country too. Hiding it could remove a legitimate value, and a country code next to a domestic city code is not a contradiction. I leave it alone and say so in the comments. The street fields such as Logradouro and Numero also apply to both kinds and are not touched.

TomadorEndereco deserves the same treatment as the text fields, since its comment already promises null when the recipient is absent. There is one consequence to watch: code that assigns an address object and then fills it through dto.TomadorEndereco while the flag is still false would now meet a null. Filling a local object first, as the reader's endereco variable suggests, is unaffected. Any other code that fills the recipient still has to be checked for this and for forgetting to set TomadorInformado.

The default state of both flags is false, and that shapes the outcome. A fresh DTO shows no recipient, and a fresh address is domestic. Someone who assigns only CidadeExterior and never marks the address as foreign will now read null instead of the city. That is a visible change, but it matches the documented rule, and such an address is already wrong for anyone who looks at Exterior first.

The comments have to move along with the behaviour. Saying that the recipient fields are left unset would be misleading once values can be held and masked, so the wording becomes that they read as null. The summaries of both flags should state what they govern and that order does not matter, because someone debugging a null needs to find the reason there. I also note the flag on each dependent property, so the explanation appears wherever the property is used.

A test should pin down the final states and not the mechanics. For the recipient, assign all six values and check that they are null with TomadorInformado false and intact with it true, setting the flag both before and after the values. For the address, assign both halves, then check that each value of Exterior exposes exactly one of them and that switching it back restores the other. One more check should confirm that PaisIso and Logradouro come back under either setting.

@@ -117,29 +117,76 @@
 
         #region Tomador
 
+        // Values as assigned; the properties below expose them only when TomadorInformado is true.
+        private string _tomadorCpfCnpj;
+        private string _tomadorRazaoSocial;
+        private string _tomadorInscricaoMunicipal;
+        private string _tomadorEmail;
+        private string _tomadorFone;
+        private NFSeNacionalEnderecoDto _tomadorEndereco;
+
         /// <summary>
         /// Indica se a nota carregou os dados do tomador.
+        /// While it is false, the other Tomador properties read as null, whatever was assigned to
+        /// them. It may be set before or after those properties.
         /// </summary>
         public bool TomadorInformado { get; set; }
 
         /// <summary>
-        /// Meaningful only when TomadorInformado is true; with it false these fields are left
-        /// unset.
-        /// </summary>
-        public string TomadorCpfCnpj { get; set; }
-
-        public string TomadorRazaoSocial { get; set; }
-
-        public string TomadorInscricaoMunicipal { get; set; }
-
-        public string TomadorEmail { get; set; }
-
-        public string TomadorFone { get; set; }
-
-        /// <summary>
-        /// Null when the recipient or its address is not present in the document.
-        /// </summary>
-        public NFSeNacionalEnderecoDto TomadorEndereco { get; set; }
+        /// CNPJ ou CPF do tomador.
+        /// Reads as null when TomadorInformado is false.
+        /// </summary>
+        public string TomadorCpfCnpj
+        {
+            get { return TomadorInformado ? _tomadorCpfCnpj : null; }
+            set { _tomadorCpfCnpj = value; }
+        }
+
+        /// <summary>
+        /// Reads as null when TomadorInformado is false.
+        /// </summary>
+        public string TomadorRazaoSocial
+        {
+            get { return TomadorInformado ? _tomadorRazaoSocial : null; }
+            set { _tomadorRazaoSocial = value; }
+        }
+
+        /// <summary>
+        /// Reads as null when TomadorInformado is false.
+        /// </summary>
+        public string TomadorInscricaoMunicipal
+        {
+            get { return TomadorInformado ? _tomadorInscricaoMunicipal : null; }
+            set { _tomadorInscricaoMunicipal = value; }
+        }
+
+        /// <summary>
+        /// Reads as null when TomadorInformado is false.
+        /// </summary>
+        public string TomadorEmail
+        {
+            get { return TomadorInformado ? _tomadorEmail : null; }
+            set { _tomadorEmail = value; }
+        }
+
+        /// <summary>
+        /// Reads as null when TomadorInformado is false.
+        /// </summary>
+        public string TomadorFone
+        {
+            get { return TomadorInformado ? _tomadorFone : null; }
+            set { _tomadorFone = value; }
+        }
+
+        /// <summary>
+        /// Null when the recipient or its address is not present in the document. Always reads as
+        /// null when TomadorInformado is false.
+        /// </summary>
+        public NFSeNacionalEnderecoDto TomadorEndereco
+        {
+            get { return TomadorInformado ? _tomadorEndereco : null; }
+            set { _tomadorEndereco = value; }
+        }
 
         #endregion
 
@@ -251,9 +298,18 @@
 
     /// <summary>
     /// Endereço do prestador ou do tomador.
+    /// An address is either domestic or foreign, as told by Exterior, and exposes only the city,
+    /// state and postal code fields of its own kind.
     /// </summary>
     public class NFSeNacionalEnderecoDto
     {
+        // Values as assigned; Exterior decides which of them the properties below expose.
+        private string _codigoMunicipio;
+        private string _uf;
+        private string _cep;
+        private string _cidadeExterior;
+        private string _estadoExterior;
+
         public string Logradouro { get; set; }
 
         public string Numero { get; set; }
@@ -264,28 +320,59 @@
 
         /// <summary>
         /// Codes are kept as strings so leading zeros from the document are preserved.
-        /// </summary>
-        public string CodigoMunicipio { get; set; }
-
-        public string Uf { get; set; }
-
-        public string Cep { get; set; }
+        /// Reads as null when Exterior is true.
+        /// </summary>
+        public string CodigoMunicipio
+        {
+            get { return Exterior ? null : _codigoMunicipio; }
+            set { _codigoMunicipio = value; }
+        }
+
+        /// <summary>
+        /// Reads as null when Exterior is true.
+        /// </summary>
+        public string Uf
+        {
+            get { return Exterior ? null : _uf; }
+            set { _uf = value; }
+        }
+
+        /// <summary>
+        /// Reads as null when Exterior is true.
+        /// </summary>
+        public string Cep
+        {
+            get { return Exterior ? null : _cep; }
+            set { _cep = value; }
+        }
 
         /// <summary>
         /// Indica endereço no exterior.
+        /// When true, CodigoMunicipio, Uf and Cep read as null; when false, CidadeExterior and
+        /// EstadoExterior do. It may be set before or after those properties, and PaisIso does not
+        /// depend on it.
         /// </summary>
         public bool Exterior { get; set; }
 
         /// <summary>
         /// Used together with EstadoExterior and PaisIso when Exterior is true, in place of the
-        /// domestic city code, state and postal code.
-        /// </summary>
-        public string CidadeExterior { get; set; }
+        /// domestic city code, state and postal code. Reads as null when Exterior is false.
+        /// </summary>
+        public string CidadeExterior
+        {
+            get { return Exterior ? _cidadeExterior : null; }
+            set { _cidadeExterior = value; }
+        }
 
         /// <summary>
         /// Estado/província exterior.
-        /// </summary>
-        public string EstadoExterior { get; set; }
+        /// Reads as null when Exterior is false.
+        /// </summary>
+        public string EstadoExterior
+        {
+            get { return Exterior ? _estadoExterior : null; }
+            set { _estadoExterior = value; }
+        }
 
         /// <summary>
         /// Código ISO do país do endereço.
